In the car cuts dialog, skipping a slot before picking a cut breaks the car name, make and title boxes. If the first real cut is picked after one or two skips, the boxes are not filled from it. If a cut is unchecked while a skipped slot comes first, they are refilled from the empty placeholder instead of a cut still selected. The boxes should always follow the earliest cut actually picked from the list, and be blank when only skipped slots remain. These values go into the cost item, so they must match the selection.

The dialog treats a skipped slot and a checked row as the same thing when it counts. GetCheckItemCount returns the checked rows plus _SkipCount, and the check handler branches on that total. That is right for the prompt and the OK button, because a skipped slot really is used up. It is wrong for the car name, make and title, because a skipped slot has no car behind it. The cause is that _SkipCount records only how many slots were skipped, not which entries in _CutsCollection are placeholders.

The fault shows most directly when a row is unchecked. Both removal branches take the cut out and then read _CutsCollection[0], parse its Title and write the result to the three boxes. If the first slot was skipped, entry zero is the placeholder. The Skip handler creates it with a plain new Cuts() and then sets its Length, so its title is whatever a fresh Cuts holds, probably empty or null. The boxes then lose the car, or the parse may even fail, although a real cut may still be selected in a later slot.

The same confusion exists when picking. Filling the boxes on a check is probably tied to a count of one elsewhere in the handler, and the branch that ends with "You have finished selection!" adds the cut without touching them. After one skip the first real pick arrives with a count of two, after two skips with a count of three, so nothing supplies the car. This matters outside the dialog: the cost accounting form passes Car, Make and Title, along with the cut collection, into a new CostItem.

I need a reliable way to tell placeholders from picked cuts. Testing for a negative Length is tempting, since Skip sets it to minus LengthAddition, but an addition of zero would make that test fail. Relying on the Id of a fresh Cuts would be a guess about another class. Remembering the placeholder objects themselves is exact, so I replace the counter with a list of them. Its Count gives the same number that _SkipCount gave, so the slot arithmetic is unchanged and there are not two records to keep in step.

With that in place, one method, ShowFirstPickedCut, can walk _CutsCollection in order, pass over anything in _SkippedCuts, fill the boxes from the first cut left, and clear them if there is none. Both removal branches call it in place of their identical refill code. For picks I call it only when the count is two or three and CheckedItems is still empty, which during ItemCheck means that this row is the first real pick. Refreshing on every check would be simpler, but it would overwrite text the user has typed into the boxes after the first pick.

Take Skip followed by checking a row whose title is "Coupe_2004". The count is two and CheckedItems.Count is zero. Under the present code the boxes are left as they were, normally blank; now they are filled from that row, and the title box reads "Coupe_2004". Next take Skip, row A, row B, then uncheck A. The count drops to two and entry zero is still the placeholder, so today its title is parsed. With the change the placeholder is passed over and the boxes show B.

Some cases need care. Skip, pick A, uncheck A leaves a count of one with only a placeholder, so the boxes are cleared while the prompt still asks for the second cut. Three skips followed by a check gives a count of four, which the new condition leaves out, so the rejected row cannot alter the boxes. One visible consequence is that text typed by hand after a skip is replaced by the first real pick. I accept that, since the boxes are meant to describe the selected cut.

Tests should pin down a first pick after one skip and after two, unchecking the earliest pick with a skip ahead of it, and unchecking the only pick so that just skips remain. Each should assert Car, Make and Title. A further case should pick a cut, change a box by hand, pick a second cut and confirm that the typed text survives. With no skips involved, the removal branches still read the first entry of the collection, so selections without skips should give the same values as before.

@@ -114,9 +114,9 @@
 		/// </summary>
 		private frmWait _frm = null;
 		/// <summary>
-		/// Number of slots filled by Skip; GetCheckItemCount adds it to the checked rows.
-		/// </summary>
-		private int _SkipCount = 0;
+		/// Placeholder cuts added by Skip; GetCheckItemCount adds their number to the checked rows.
+		/// </summary>
+		private List<Cuts> _SkippedCuts = new List<Cuts>();
 		/// <summary>
 		/// Bound to the current user's name when the form is created. Its settings are reloaded
 		/// before each use: paths on Load, settings in LoadCutsList and options in Skip.
@@ -567,7 +567,28 @@
 		private int GetCheckItemCount()
 		{
 			Log.Write(this, "GetCheckItemCount()");
-			return listViewCuts.CheckedItems.Count + _SkipCount;
+			return listViewCuts.CheckedItems.Count + _SkippedCuts.Count;
+		}
+
+		/// <summary>
+		/// Fills the name, make and title boxes from the earliest cut picked from the list, passing
+		/// over the placeholders added by Skip. The boxes are cleared when no picked cut is left.
+		/// </summary>
+		private void ShowFirstPickedCut()
+		{
+			foreach(Cuts cut in _CutsCollection)
+			{
+				if(_SkippedCuts.Contains(cut)) continue;
+				JobVehicle jobvehicle = new JobVehicle();
+				jobvehicle.Parse(cut.Title);
+				textBoxCarName.Text = jobvehicle.Model;
+				textBoxMake.Text = jobvehicle.Make;
+				textBoxTitle.Text = GetTitle(cut.Title);
+				return;
+			}
+			textBoxCarName.Text = "";
+			textBoxMake.Text = "";
+			textBoxTitle.Text = "";
 		}
 
 		/// <summary>
@@ -625,19 +646,14 @@
 					_CutsCollection.Add(cut);
 					labelMessage.Text = "Please, select the third cut";
 				}   
-				// After the removal, the boxes are filled again from whichever entry is now first
-				// in the collection.
+				// After the removal, the boxes are filled again from whichever picked cut now comes
+				// first in the collection.
 				if(count==1 && e.NewValue==CheckState.Unchecked)
 				{
 					Cuts cut = new Cuts();
 					cut = (Cuts)listViewCuts.Items[e.Index].Tag;										
 					_CutsCollection.RemoveFromCollection(cut);   
-					cut = _CutsCollection[0];
-					JobVehicle jobvehicle = new JobVehicle();
-					jobvehicle.Parse(cut.Title);
-					textBoxCarName.Text = jobvehicle.Model;
-					textBoxMake.Text = jobvehicle.Make;
-					textBoxTitle.Text = GetTitle(cut.Title);
+					ShowFirstPickedCut();
 					labelMessage.Text = "Please, select the second cut";
 				}
 				if(count==2 && e.NewValue==CheckState.Unchecked)
@@ -645,12 +661,7 @@
 					Cuts cut = new Cuts();
 					cut = (Cuts)listViewCuts.Items[e.Index].Tag;										
 					_CutsCollection.RemoveFromCollection(cut);   
-					cut = _CutsCollection[0];
-					JobVehicle jobvehicle = new JobVehicle();
-					jobvehicle.Parse(cut.Title);
-					textBoxCarName.Text = jobvehicle.Model;
-					textBoxMake.Text = jobvehicle.Make;
-					textBoxTitle.Text = GetTitle(cut.Title);
+					ShowFirstPickedCut();
 					labelMessage.Text = "Please, select the third cut";
 				}
 				if(count==3 && e.NewValue==CheckState.Checked)
@@ -660,6 +671,12 @@
 					_CutsCollection.Add(cut);
 					labelMessage.Text = "You have finished selection!";
 				}
+				// No row was checked before this one, so the earlier slots were skipped and this
+				// cut is the one that supplies the make, model and title.
+				if((count==2 || count==3) && e.NewValue==CheckState.Checked && listViewCuts.CheckedItems.Count==0)
+				{
+					ShowFirstPickedCut();
+				}
 				// Changing NewValue cancels this check before it takes effect, so a fourth slot is
 				// never filled by checking a row.
 				if(count == 4)
@@ -704,8 +721,8 @@
 				buttonOK.Enabled = true;
 			}
 			if(GetCheckItemCount()==3) return;
-			++_SkipCount;
 			Cuts cut = new Cuts();
+			_SkippedCuts.Add(cut);
 
 			_options.LoadOptions();
 			cut.Length = -_options.LengthAddition;
